The dialog shows only the bare file name of each assembly, so the user cannot tell which folder a file came from or pass its location on to support. Pressing Ctrl+C in the list should copy the full path of the selected file, or every listed path, one per line, when nothing is selected. If the clipboard cannot be written, the user should see a message.

UpdateAssemblies takes the assembly's Location and adds an item whose text is only the file name, with the full path kept in the item's Name. The view is set to View.List, so the user sees the text and nothing else. The detail that matters most when tracking down a file, its folder, is already in memory but never reaches the user. The setup of _filesView connects no key handling, and a standard list view does not answer Ctrl+C by itself, so there is probably no way to get the path out short of retyping the name and searching for it.

Showing the full path as the item text would be the shortest route, but it would make the list hard to read and change what everybody sees on opening the dialog. Copying leaves the display alone and suits the likely next step, which is pasting the path into a message or a file manager. I attach a KeyDown handler to the list, so the shortcut belongs to the control that holds the files. The dialog is started through Dialog.Run with only its type, so nothing changes for that caller.

The handler compares KeyData with Control plus C exactly, so Ctrl+Shift+C and a plain C pass through untouched. On a match it suppresses the key press, so the list does not also treat the combination as typed input. With nothing selected I copy every path, because someone reporting a problem usually wants the whole list. I read item.Name and not item.Text, and I extend the comment beside the item's creation, since the key now has a reader and should not be changed casually.

An assembly loaded from bytes has an empty Location, which gives an item with an empty Name. Such items are skipped, and if no path remains the clipboard is left alone, because Clipboard.SetText rejects an empty string. The clipboard is shared between processes, so SetText can also fail with an ExternalException while another program holds it. I catch only that type and show its message under the dialog's own title; any other exception still surfaces as it would from any handler. I qualify Clipboard and MessageBox with their namespace, so that a type of the same name in another imported namespace cannot make them ambiguous.

Take two items, C:\App\Foo.dll and C:\App\Bar.dll, shown as Foo.dll and Bar.dll. Today Ctrl+C reaches no handler set up here and the clipboard most likely keeps its old content. Afterwards, with Foo.dll selected, the clipboard holds C:\App\Foo.dll; with no selection it holds both paths in list order, separated by a line break and with none at the end. A test should pin down those two results, the skipping of an empty key, and that an empty list leaves earlier clipboard text in place.

@@ -78,6 +78,48 @@
       base.PerformAction(this.UpdateAssemblies);
     }
 
+    private void filesView_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData == (Keys.Control | Keys.C))
+      {
+        this.CopyPaths();
+        e.SuppressKeyPress = true;
+      }
+    }
+
+    /// <summary>
+    /// Copies the full path of the selected file, or of every file if none is selected.
+    /// </summary>
+    private void CopyPaths()
+    {
+      System.Text.StringBuilder text;
+      bool copyAll;
+
+      text = new System.Text.StringBuilder();
+      copyAll = this._filesView.SelectedItems.Count == 0;
+
+      foreach (ListViewItem item in this._filesView.Items)
+      {
+        // The path is empty for an assembly that was not loaded from a file.
+        if ((copyAll || item.Selected) && item.Name.Length != 0)
+        {
+          text.Append(text.Length != 0 ? Environment.NewLine : string.Empty).Append(item.Name);
+        }
+      }
+
+      if (text.Length != 0)
+      {
+        try
+        {
+          System.Windows.Forms.Clipboard.SetText(text.ToString());
+        }
+        catch (System.Runtime.InteropServices.ExternalException ex)
+        {
+          System.Windows.Forms.MessageBox.Show(this, ex.Message, this.Text);
+        }
+      }
+    }
+
     private void cmdOK_Click(object sender, EventArgs e)
     {
       this.DialogResult = DialogResult.Cancel;
@@ -119,6 +161,7 @@
       this._filesView.TabIndex = 1;
       this._filesView.UseCompatibleStateImageBehavior = false;
       this._filesView.View = View.List;
+      this._filesView.KeyDown += this.filesView_KeyDown;
 
       this._columnHeader.Text = "Files";
       this._columnHeader.Width = 240;
@@ -191,6 +234,7 @@
           path = assembly.Location;
           // The file name is shown while the full path is kept as the item key; for example, a
           // Location of C:\App\Foo.dll shows as Foo.dll with Name C:\App\Foo.dll.
+          // CopyPaths reads the key to put the full path on the clipboard.
           this._filesView.Items.Add(new ListViewItem
                                       {
                                         Text = System.IO.Path.GetFileName(path),
